The settings summary of a file import shows only the stored file name, so a moved or outdated source file looks the same as a good one. The summary should say when the file cannot be reached and otherwise when it was last modified, so mistakes surface before an import starts.

SettingsToString builds its text from two stored values: fileName, replaced by "Не задан" when null or empty, and the code page wrapped in EncodingDescription. It never looks at the disk. With fileName set to C:\in\dict.txt the first line is "Файл: C:\in\dict.txt" whether the file is there, was renamed, or is last year's export. Someone checking the settings probably learns of a wrong path only once the import runs.

I put the file part of the text into a private FileDescription property and leave the format string and the encoding part alone. The file name itself must not carry the extra text, since it is a real path, so the annotation belongs only in the summary. Refusing a missing file when the name is assigned is the other option, but it would be too strict: settings may be prepared before the export file arrives. EkatLoader and DbfCodeLoader both derive from this class, so they get the richer summary unless they override it, which still has to be checked.

An empty name still gives "Файл: Не задан". For C:\in\dict.txt the line becomes "Файл: C:\in\dict.txt (недоступен)" when the file is missing, and "Файл: C:\in\dict.txt (изменен 01.03.2024 9:15)" under Russian regional settings when it exists with that write time. File.Exists returns false for a malformed path or one without access rights instead of throwing, which is why I say "недоступен" and not that the file does not exist. The date uses the short general format of the current culture.

The cost is that each read of the summary with a file name set now touches the file system, so a dead network path can delay it. I accept that for a text meant for people, and I do not store the result, because a stale answer would defeat the purpose. Any code comparing the summary text would notice the new suffix; that is unlikely but worth a check. A test should pin down the three cases: no name, a path that does not exist, and a temporary file with a known write time, each with the encoding line unchanged.

@@ -8,6 +8,7 @@
 using ralraRex.MetaData.Core;
 using ExtRefSystemExport.BusinessObjects;
 using ExtRefSystemExport.Client.Loaders;
+using System.IO;
 using System.Text;
 
 namespace ExtRefSystemExport.Client
@@ -79,13 +80,31 @@
         protected AbstractFileCodeLoader(DictType type, Guid idExtRefSystem, ImporterType importerType) 
             : base(type, idExtRefSystem, importerType) {}
 
+        /// <summary>
+        /// Имя файла и его текущее состояние для описания настроек
+        /// </summary>
+        private String FileDescription
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(fileName))
+                    return "Не задан";
+
+                // File.Exists is also false for malformed paths and for missing access rights.
+                if (!File.Exists(fileName))
+                    return String.Format("{0} (недоступен)", fileName);
+
+                return String.Format("{0} (изменен {1:g})", fileName, File.GetLastWriteTime(fileName));
+            }
+        }
+
         public override string SettingsToString
         {
             get
             {
-                // A null or empty file name is shown as not set; the code page is formatted
+                // The file state is read from disk on each call; the code page is formatted
                 // through EncodingDescription.
-                return String.Format("Файл: {0}\r\nКодировка: {1}",String.IsNullOrEmpty(fileName)?"Не задан":fileName,new EncodingDescription(CodePage));
+                return String.Format("Файл: {0}\r\nКодировка: {1}", FileDescription, new EncodingDescription(CodePage));
             }
         }
     }
